Several dialog messages in the native enum file take a small code in wParam: which text element to set or update, which icon to replace, and which progress bar state to show. The comments name these native value sets, but the file defines none of them. Any code sending these messages has to use bare numbers, and a wrong number goes through without complaint: the message just changes a different element or state. I want these value sets defined next to the messages, with values that match the native ones. The message comments should point to them so the right wParam is clear.

The file holds the native vocabulary for the task dialog wrapper. TDF gives the creation flags, TDM gives the message IDs as offsets from WM.USER, and WM gives the base. Most messages take plain arguments such as a button ID, a position or a boolean. Four of them take a code from a small native set. SET_PROGRESS_BAR_STATE takes "new progress state". SET_ELEMENT_TEXT and UPDATE_ELEMENT_TEXT take "element (TASKDIALOG_ELEMENTS)". UPDATE_ICON takes "icon element (TASKDIALOG_ICON_ELEMENTS)". None of these sets exists in the file. The comments name types the C# side does not have.

Any code that sends one of these four messages therefore probably builds wParam from a literal. I count that as a bug in this layer, not just a convenience gap. The window procedure accepts every integer in those slots, so a wrong one fails quietly. If a caller means to update the main instruction and writes 0, the dialog rewrites the content text. The sender gets no error and no exception. Nothing in the file shows the correct numbers either, because the comments give only the native type names.

The fix I want follows what the file already does for flags and messages: one small enum per native set, with the native values. TDE lists the text elements: CONTENT = 0, EXPANDED_INFORMATION = 1, FOOTER = 2, MAIN_INSTRUCTION = 3. TDIE lists the icon elements: ICON_MAIN = 0 and ICON_FOOTER = 1. PBST lists the progress states: NORMAL = 0x0001, ERROR = 0x0002 and PAUSED = 0x0003. The names follow the file's convention of keeping the native prefix as the type name and the rest as an upper-case member, as with TDF.SHOW_MARQUEE_PROGRESS_BAR or TDM.SET_MARQUEE_PROGRESS_BAR. The values are fixed by the native API, the same way the TDM numbers are, so each new type gets a summary saying so. That warning matters most for PBST. Its values start at 1, and someone tidying the code could easily "normalise" them to start at 0, which would shift every state by one.

The code suggests two other approaches, and I reject both. I could write the numbers into the TDM comments, for example "wParam = 3 for the main instruction". That documents the problem but still leaves bare literals at the call sites. I could also add constants to TDM itself. That would mix message IDs with argument values in one enum that is typed uint, and readers would take any TDM member for a message. Separate enums keep the meaning clear and let a call site carry the name. I leave TDF and TDM untouched, apart from the four comments that now name the new types.

Those four comment updates are the other changes. SET_PROGRESS_BAR_STATE gets "wParam = new progress state (PBST)". The two element-text messages say "wParam = element (TDE, TASKDIALOG_ELEMENTS)" and keep the note that lParam is an LPCWSTR. UPDATE_ICON says its wParam is a TDIE value. I keep the rest of its comment unchanged, including the part about lParam being an hIcon when a TDF_USE_HICON_* flag was set and a PCWSTR otherwise, together with the summary above it. That behaviour has not changed.

Here is an example. Today, sending UPDATE_ELEMENT_TEXT to change the main instruction means passing the literal 3, and the file gives no hint that 3 is right. With the new types the caller passes TDE.MAIN_INSTRUCTION, which is 3, so the message on the wire is the same. A second example: setting the progress bar to paused today needs the literal 3. With PBST.PAUSED the value is still 3, and a reader can no longer confuse it with ERROR, which is 2.

Edge cases are few because these are closed native sets. The enums use the default int underlying type, which converts cleanly to a pointer-sized wParam, just as TDF values probably do in existing SetFlag code. I do not mark PBST or TDE with Flags, because their members are distinct states and combining them means nothing. TDIE has no member for the main instruction or content, because the native API has icons only in the header and footer areas.

Nothing existing is renamed or renumbered. TDF.SHOW_MARQUEE_PROGRESS_BAR and TDM.SET_MARQUEE_PROGRESS_BAR, which the dialog classes use, keep their names and values, and message traffic is unchanged. I still have to check one risk: no other file in SystemDialogs.Native should already declare types named TDE, TDIE or PBST. If one does, the new declarations collide. I believe the namespace has no such types, because the comments here point only at native names.

A test should fix the numeric values rather than the names. It should check TDE.CONTENT, EXPANDED_INFORMATION, FOOTER and MAIN_INSTRUCTION as 0 to 3, TDIE.ICON_MAIN and ICON_FOOTER as 0 and 1, and PBST.NORMAL, ERROR and PAUSED as 1 to 3. A renumbering would then fail in the test instead of silently updating the wrong part of a live dialog.

@@ -42,11 +42,11 @@
     NAVIGATE_PAGE = ((uint)WM.USER+101),                            // Navigate to a different page.
     CLICK_BUTTON = ((uint)WM.USER+102),                             // wParam = Button ID
     SET_MARQUEE_PROGRESS_BAR = ((uint)WM.USER+103),                 // wParam = 0 (nonMarquee) wParam != 0 (Marquee)
-    SET_PROGRESS_BAR_STATE = ((uint)WM.USER+104),                   // wParam = new progress state
+    SET_PROGRESS_BAR_STATE = ((uint)WM.USER+104),                   // wParam = new progress state (PBST)
     SET_PROGRESS_BAR_RANGE = ((uint)WM.USER+105),                   // lParam = MAKELPARAM (nMinRange, nMaxRange)
     SET_PROGRESS_BAR_POS = ((uint)WM.USER+106),                     // wParam = new position
     SET_PROGRESS_BAR_MARQUEE = ((uint)WM.USER+107),                 // wParam = 0 (stop marquee), wParam != 0 (start marquee), lparam = speed (milliseconds between repaints)
-    SET_ELEMENT_TEXT = ((uint)WM.USER+108),                         // wParam = element (TASKDIALOG_ELEMENTS), lParam = new element text (LPCWSTR)
+    SET_ELEMENT_TEXT = ((uint)WM.USER+108),                         // wParam = element (TDE, TASKDIALOG_ELEMENTS), lParam = new element text (LPCWSTR)
     /// <summary>
     /// No member uses WM.USER+109; numbers must keep matching the native messages, so don't
     /// renumber to close the gap.
@@ -55,13 +55,13 @@
     ENABLE_BUTTON = ((uint)WM.USER+111),                            // lParam = 0 (disable), lParam != 0 (enable), wParam = Button ID
     ENABLE_RADIO_BUTTON = ((uint)WM.USER+112),                      // lParam = 0 (disable), lParam != 0 (enable), wParam = Radio Button ID
     CLICK_VERIFICATION = ((uint)WM.USER+113),                       // wParam = 0 (unchecked), 1 (checked), lParam = 1 (set key focus)
-    UPDATE_ELEMENT_TEXT = ((uint)WM.USER+114),                      // wParam = element (TASKDIALOG_ELEMENTS), lParam = new element text (LPCWSTR)
+    UPDATE_ELEMENT_TEXT = ((uint)WM.USER+114),                      // wParam = element (TDE, TASKDIALOG_ELEMENTS), lParam = new element text (LPCWSTR)
     SET_BUTTON_ELEVATION_REQUIRED_STATE = ((uint)WM.USER+115),      // wParam = Button ID, lParam = 0 (elevation not required), lParam != 0 (elevation required)
     /// <summary>
     /// How lParam is read depends on the USE_HICON_MAIN and USE_HICON_FOOTER flags chosen when the
     /// dialog was created.
     /// </summary>
-    UPDATE_ICON = ((uint)WM.USER+116)                               // wParam = icon element (TASKDIALOG_ICON_ELEMENTS), lParam = new icon (hIcon if TDF_USE_HICON_* was set, PCWSTR otherwise)
+    UPDATE_ICON = ((uint)WM.USER+116)                               // wParam = icon element (TDIE, TASKDIALOG_ICON_ELEMENTS), lParam = new icon (hIcon if TDF_USE_HICON_* was set, PCWSTR otherwise)
   }
 
   internal enum WM
@@ -72,4 +72,37 @@
     /// </summary>
     USER                = 0x0400
   }
+
+  /// <summary>
+  /// Text elements addressed by TDM.SET_ELEMENT_TEXT and TDM.UPDATE_ELEMENT_TEXT through wParam;
+  /// the values must match the native TASKDIALOG_ELEMENTS exactly.
+  /// </summary>
+  internal enum TDE
+  {
+    CONTENT                        = 0,
+    EXPANDED_INFORMATION           = 1,
+    FOOTER                         = 2,
+    MAIN_INSTRUCTION               = 3
+  }
+
+  /// <summary>
+  /// Icon elements addressed by TDM.UPDATE_ICON through wParam; the values must match the native
+  /// TASKDIALOG_ICON_ELEMENTS exactly.
+  /// </summary>
+  internal enum TDIE
+  {
+    ICON_MAIN                      = 0,
+    ICON_FOOTER                    = 1
+  }
+
+  /// <summary>
+  /// Progress bar states sent with TDM.SET_PROGRESS_BAR_STATE through wParam; the native values
+  /// start at 1, so don't renumber them from 0.
+  /// </summary>
+  internal enum PBST
+  {
+    NORMAL                         = 0x0001,
+    ERROR                          = 0x0002,
+    PAUSED                         = 0x0003
+  }
 }
